The smithy tests only cover the happy paths: learning the knife from the syllabus and forging it, and a purchase at Berta's that the money first refuses and then allows. Nothing checks what the forge does with materials when no design is known. Nothing checks that backing out with C, which the class summary lists among the controls, leaves the inventory and the money untouched. Only one of Berta's running totals is asserted. These cases should be pinned down so that a change to the forge or the shop cannot silently eat materials or money.

The class drives the smithy scene through keys. Each test starts fresh, loads the forge level, grants items with `Get`, walks to a spot with `OpenAt` and then presses keys. The first test teaches the knife with the syllabus and lays both materials with Z, Down, Z. It checks that "Result" reads "Iron Knife", forges with Right and Z, and then flips the journal to the equipment page with a bounded loop of D presses. The Berta test adds 8 money, opens the shop at 0.9 and raises the quantity three times to "$9". It asserts that Z buys nothing, then steps back once and buys.

The summary comment names C as the back key, but no test ever presses it. Every forge test also assumes the syllabus is owned. The in-test comment about empty slots ("forging finds no design") shows the designers care about the no-design path. The only case exercised, though, is the trivial one where nothing is on the table. Two real materials with no known design is a more interesting case, and an uncovered one.

First I want small helpers so the new cases read like the existing one instead of repeating key sequences. `LayBothMaterials` wraps the Z, Down, Z triple that puts "Material 0" and "Material 1" on the table. The first test uses it too, so the helper and the original case cannot drift apart. `OpenEquipmentPage` takes the D-press loop out of the first test unchanged, bound of 9 and stop condition on `Text("Design 0") == null` included, and the comment about the right bumper moves with it. I am not loosening anything: every assertion in the first test stays where it is.

The third helper is `Close`. It presses C until `Engine.activeMenu` is null, with at most 10 presses, and then calls `ReadThrough` in case leaving starts a sequence. A loop rather than a fixed number of presses matters here. Backing out of a forge with materials laid probably takes one step per layer: from the call back to the slots, then out of the menu. Berta's shop may first reset the quantity. Hard-coding two or three presses would pin an incidental detail of the menu depth rather than the behaviour I care about, which is that C eventually leaves. The bound keeps a broken menu from hanging the test, and the `Assert.Null(Engine.activeMenu)` afterwards still fails loudly if C never closes it.

Why not reuse the `ReadThrough` loop shape with Z? Z moves forward and would confirm things, which is exactly what the back-out tests must avoid. It has to be C.

The first new case is the forge without the syllabus. It grants Iron Ore and Leather Strip, opens at 2.4 and checks the same material labels as the first test. That check is important on its own: the materials should be listed whether or not a design is known. It then lays both and asserts that "Result" is not "Iron Knife". I deliberately use `NotEqual` rather than `Equal("")`. The existing lines only show that the result reads "" once the table is cleared after a forge. They do not show what the label shows for an unknown combination, so I pin down only what must not happen. Then it presses Right and Z, as the first test does to forge. The counts must be 0 knives, 1 ore and 1 strip. A forge that finds no design should not consume anything.

The second new case is backing out of the forge. With the syllabus, one ore and one strip, laying both gives "Iron Knife" in "Result", as the first test already establishes. Then `Close` runs. The menu must be gone, and the inventory must still hold 1 ore, 1 strip and no knife. This catches a forge that removes materials from the inventory as they are laid, rather than at the moment of forging, and forgets to give them back on cancel.

The third new case is leaving Berta. With 8 money, opening at 0.9, pressing Down and then Right twice gives a total of "$6". I derive that from the existing test: three presses show "$9", and the purchase after stepping back leaves 2 of the 8, so an ore costs 3. Then `Close` runs, and money must still be 8 with no ore owned. That is the shop counterpart of the forge back-out.

I also sharpen the existing Berta test. After its Left press it now asserts `Text("Total")` is "$6" before pressing Z. Today the test infers the price from the money falling from 8 to 2. Checking the displayed total ties the label to what is charged. A shop that showed "$9" but charged 6 would currently pass.

As a worked example, take 8 money and the Berta sequence. Under the present lines, the total is checked only at "$9", Z is refused, Left is pressed and Z buys, leaving money 2 and ore 2. Under the new lines, the same run also checks "$6" on the label between Left and Z. In the leave test the run stops at "$6", C is pressed until `Engine.activeMenu` is null, and money stays 8 with ore 0. For the forge without the syllabus, the run ends with 1 Iron Ore and 1 Leather Strip. A regression that consumed them would give 0 ore and 0 strips, and the new assertions would fail.

The edge cases are the menu depth, which the bounded C loop absorbs, and a sequence playing on close, which `ReadThrough` absorbs. Apart from those, the positions 2.4 and 0.9 are reused exactly as the existing tests use them, so the new cases meet the table and Berta where the known-good ones do. No production behaviour changes, and nothing else outside this class relies on these private helpers.

@@ -51,6 +51,33 @@
 
 	static int Count(string item) => GameSystem.data.inventory.Find(i => i.item.itemName == item)?.quantity ?? 0;
 
+	// Lays Material 0 and then Material 1 on the table.
+	static void LayBothMaterials()
+	{
+		StartTests.Press(KeyCode.Z);
+		StartTests.Press(KeyCode.DownArrow);
+		StartTests.Press(KeyCode.Z);
+	}
+
+	// Presses back until the menu is gone, then reads through whatever follows.
+	static void Close()
+	{
+		for (int i = 0; i < 10 && Engine.activeMenu != null; i++)
+		{
+			StartTests.Press(KeyCode.C);
+		}
+		ReadThrough();
+	}
+
+	// The right bumper turns the journal's pages up to the equipment page, the last.
+	static void OpenEquipmentPage()
+	{
+		for (int i = 0; i < 9 && Text("Design 0") == null; i++)
+		{
+			StartTests.Press(KeyCode.D);
+		}
+	}
+
 	[Fact]
 	public void TheSyllabusTeachesTheDesignAndTheForgeMakesIt()
 	{
@@ -62,9 +89,7 @@
 		Assert.Equal("Iron Ore", Text("Material 0"));
 		Assert.Equal("Leather Strip", Text("Material 1"));
 
-		StartTests.Press(KeyCode.Z);
-		StartTests.Press(KeyCode.DownArrow);
-		StartTests.Press(KeyCode.Z);
+		LayBothMaterials();
 		Assert.Equal("Iron Knife", Text("Result"));
 		Assert.Equal("Forge!", Text("Call"));
 
@@ -84,13 +109,45 @@
 		StartTests.Press(KeyCode.Return);
 		ReadThrough();
 		StartTests.Press(KeyCode.Return);
-		// The right bumper turns the journal's pages up to the equipment page, the last.
-		for (int i = 0; i < 9 && Text("Design 0") == null; i++)
-		{
-			StartTests.Press(KeyCode.D);
-		}
+		OpenEquipmentPage();
 		Assert.Equal("Iron Knife", Text("Design 0"));
 		Assert.Equal("F", Text("Status 0"));
+	}
+
+	[Fact]
+	public void WithoutTheSyllabusTheForgeMakesNothing()
+	{
+		Get("Iron Ore");
+		Get("Leather Strip");
+		OpenAt(2.4f);
+		Assert.Equal("Iron Ore", Text("Material 0"));
+		Assert.Equal("Leather Strip", Text("Material 1"));
+
+		LayBothMaterials();
+		Assert.NotEqual("Iron Knife", Text("Result"));
+
+		StartTests.Press(KeyCode.RightArrow);
+		StartTests.Press(KeyCode.Z);
+		Assert.Equal(0, Count("Iron Knife"));
+		Assert.Equal(1, Count("Iron Ore"));
+		Assert.Equal(1, Count("Leather Strip"));
+	}
+
+	[Fact]
+	public void BackingOutOfTheForgeKeepsTheMaterials()
+	{
+		Get("Smith Syllabus");
+		Get("Iron Ore");
+		Get("Leather Strip");
+		OpenAt(2.4f);
+		LayBothMaterials();
+		Assert.Equal("Iron Knife", Text("Result"));
+
+		Close();
+		Assert.Null(Engine.activeMenu);
+		Assert.Equal(0, Count("Iron Knife"));
+		Assert.Equal(1, Count("Iron Ore"));
+		Assert.Equal(1, Count("Leather Strip"));
 	}
 
 	[Fact]
@@ -108,9 +165,26 @@
 		Assert.Equal(0, Count("Iron Ore"));
 
 		StartTests.Press(KeyCode.LeftArrow);
+		Assert.Equal("$6", Text("Total"));
 		StartTests.Press(KeyCode.Z);
 		Assert.Equal(2, GameSystem.data.money);
 		Assert.Equal(2, Count("Iron Ore"));
 		Assert.Null(Engine.activeMenu);
 	}
+
+	[Fact]
+	public void LeavingBertaBuysNothing()
+	{
+		Engine.AddMoney(8);
+		OpenAt(0.9f);
+		StartTests.Press(KeyCode.DownArrow);
+		StartTests.Press(KeyCode.RightArrow);
+		StartTests.Press(KeyCode.RightArrow);
+		Assert.Equal("$6", Text("Total"));
+
+		Close();
+		Assert.Null(Engine.activeMenu);
+		Assert.Equal(8, GameSystem.data.money);
+		Assert.Equal(0, Count("Iron Ore"));
+	}
 }
